Hit handling in the fighter gets two things wrong. A second hit landing while the fighter is still stunned does not restart the stun, so the new hit can wear off almost at once. When a light hurt and a heavy hurt overlap, whichever ends first clears the whole hurt state and the knockdown. The fighter can then move and cast skills while the other one keeps draining health.

Every fresh hit should grant its full stun, and the fighter should only recover once no hurt state is running. The hit and knockback behaviour of each tag should otherwise stay as it is.

Today the fighter's damage state is spread over three flags. `hurt` is the general "stunned" flag that blocks held movement and skills. `hurt1` and `hurt2` are the two draining states, each with its own timer: `ht1` against `hu1` and `ht2` against `hu2`. `die` marks a knockdown. The trigger callbacks set these flags directly, once per tag, and Update counts the timers up.

When `ht1` passes `hu1`, the hurt1 block sets `die=false`, `hurt=false` and `hurt1=false`. The hurt2 block does the same for its own timer.

There are two real defects in that arrangement. The first is that no hit ever resets a timer. If the fighter is struck by "danh" while `hurt1` is already running, the callback sets `hurt1=true` again, which changes nothing. `ht1` keeps counting from the first hit. With `hu1` at 2, a first hit at 0 s and a second at 1.5 s give a stun that ends at about 2 s. That is only half a second after the second hit, and the total drain is 1.5 × 2 = 3 health, the same as a single hit.

The second defect is that the two end branches each clear the shared flags without looking at the other state. Take `hu1` and `hu2` both at 2, a "cau" hit at 0 s (hurt2) and a "danh" hit at 1 s (hurt1). At about 2 s the hurt2 branch sets `hurt=false` and `die=false` while `hurt1` still has a second to run. For that second the `!hurt&&!dinh&&!die` check lets held directions move the fighter. The skill methods, which test `hurt==false`, let it start skills, yet health keeps draining at 1.5 per second.

The trigger code makes both problems hard to fix in place. OnTriggerEnter2D repeats the same two or three flag assignments for six tags and the same "push away from the collider" if/else for five of them, and OnTriggerStay2D repeats the flags again for four more. Resetting a timer correctly would mean touching every one of those copies. So I want to pull the shared work into a few small private helpers and have each tag branch call them with its own parameters.

The first helper, `TrungDon(nang, nga, moi)`, starts a hurt state. It always sets `hurt`. When `nang` is true it sets `hurt2`, otherwise `hurt1`, and it sets `die` when `nga` is true. When `moi` is true it also zeroes the matching timer, `ht2` or `ht1`. The `moi` switch exists because the enter and stay callbacks differ here.

OnTriggerEnter2D fires once per new touch, so a fresh hit should restart the stun. OnTriggerStay2D fires every physics step during contact. If it zeroed the timer each step, the drain would run for the whole contact and then a further full `hu` after the contact ends. That is a larger change to "box", "giu", "len" and "cau" contact than I want.

With `moi` false, the stay path keeps today's behaviour. The flags are held while contact lasts, and the timer is left alone. I am updating the doc comment above OnTriggerStay2D to say that only the first touch restarts the timer.

The second helper, `DayLui(col, vx, vy)`, holds the one repeated geometry rule. If the fighter's x is greater than the collider's, velocity becomes (vx, vy), otherwise (-vx, vy). Every knockback in the callbacks uses that exact comparison with either (speed, jumpHigh) or (speed/2, 0), so the values can be passed through unchanged. "len" is the exception: it sets (0, jumpHigh*2) with no direction, so it keeps its own velocity line.

The third helper, `DonThuong(col)`, covers "danh" and "da". Both do the same thing: hurt1, a `Random.Range(1,9)` roll, and on a 1 a knockdown with (speed, jumpHigh), otherwise a push of (speed/2, 0). The existing comment about the range excluding 9 moves onto that helper. The one real difference between the two tags stays in the "danh" branch, ahead of the call: that branch sends the `AudiDau` RPC when the view is ours.

On the ending side, a fourth helper, `HetDau()`, clears `hurt` and `die` only when both `hurt1` and `hurt2` are false. Each timer branch in Update still zeroes its own timer and clears its own flag first, then calls `HetDau`. That order matters: the branch must clear its own flag before asking whether anything else is still running. I considered simply not clearing `hurt` in the branches and recomputing it each frame from `hurt1||hurt2`. But `die` has no such source, since it is only ever set by hits, so an explicit "end if nothing remains" check is clearer and touches less.

Under the new lines, the two examples come out differently. With two "danh" hits at 0 s and 1.5 s and `hu1` of 2, `ht1` restarts at 1.5 s and the stun ends at about 3.5 s. The drain is then about 1.5 × 3.5 = 5.25 health. For the "cau" then "danh" case, `hurt2` ends at about 2 s but `HetDau` sees `hurt1` still true, so `hurt` and `die` stay set. The fighter recovers at about 3 s.

A side effect worth stating is that a knockdown from a hurt1 hit, such as "bay", now lasts until an overlapping hurt2 also ends. I think that is the intended reading of "stunned until all stuns are over". The Update comment that said ending hurt1 "also ends the knockdown" becomes false, so I am rewording it to say the knockdown ends once neither state remains, and that a fresh hit restarts `ht1`. The field comment on `ht1` and `ht2` also changes. They now count from the latest fresh hit, not from the start of the state.

Some edge cases. For "giu" and "len" there is no enter handling, only stay. When the fighter is not already in hurt1, `ht1` is 0 because every end branch zeroes it, so the state starts fresh. If it is already in hurt1 from another hit, contact does not extend it, which matches the old behaviour. The flicker during long contact is also unchanged: the state ends when the timer passes `hu`, and the next stay step sets it again. The per-tag order of flags versus velocity does not matter because nothing reads them in between.

The public input methods, `mau`, the RPC names and the Animator parameters all stay as they are. Callers that drive `Left`, `Skill1` and the others, and that read `mau`, are unaffected.

A test should pin down three things. A second "danh" hit at 1.5 s with `hu1` of 2 keeps `hurt1` true until about 3.5 s. With hurt1 and hurt2 overlapping, `hurt` and `die` stay true until the later of the two ends. Each tag still yields the same velocity as before for a fighter to the left and to the right of the collider. That includes "box" leaving velocity untouched and "len" giving (0, 2 × jumpHigh).

@@ -49,8 +49,8 @@
 	public bool hurt2;
 	public float hu1,hu2;
 	/// <summary>
-	/// ht1 and ht2 count how long the current hurt1 or hurt2 state has lasted, and Update compares
-	/// them with hu1 and hu2.
+	/// ht1 and ht2 count how long ago the latest fresh hit started or renewed hurt1 or hurt2, and
+	/// Update compares them with hu1 and hu2.
 	/// </summary>
 	float ht1,ht2;
 
@@ -240,7 +240,8 @@
 		}
 		
 		// hurt1 drains 1.5 health per second until ht1 passes hu1, so hu1 of 2 costs about 3
-		// health. Ending it also ends the knockdown, and while it lasts it cancels hoi.
+		// health for a single hit, and a fresh hit restarts ht1. While it lasts it cancels hoi.
+		// The hurt state and the knockdown end only once neither hurt1 nor hurt2 remains.
 		if(hurt1==true)
 		{
 			hoi=false;
@@ -248,10 +249,9 @@
 			ht1+=Time.deltaTime;
 			if (ht1>hu1)
 			{
-				die=false;
 				ht1=0;
-				hurt=false;
 				hurt1=false;
+				HetDau();
 			}
 		}
 		// hurt2 drains faster, at 2.5 per second, timed by ht2 against hu2.
@@ -262,10 +262,9 @@
 			ht2+=Time.deltaTime;
 			if (ht2>hu2)
 			{
-				die=false;
 				ht2=0;
-				hurt=false;
 				hurt2=false;
+				HetDau();
 			}
 		}
 
@@ -460,6 +459,83 @@
 	{
 		GetComponent<AudioSource>().Play();
 	}
+
+	/// <summary>
+	/// Puts the fighter into hurt1, or into hurt2 when nang is true, and knocks it down when nga is
+	/// true. A fresh hit (moi) restarts the matching timer so every hit gets its full stun, while
+	/// lingering contact only keeps the flags set.
+	/// </summary>
+	void TrungDon(bool nang,bool nga,bool moi)
+	{
+		hurt=true;
+		if (nang)
+		{
+			hurt2=true;
+			if (moi)
+			{
+				ht2=0;
+			}
+		}
+		else
+		{
+			hurt1=true;
+			if (moi)
+			{
+				ht1=0;
+			}
+		}
+		if (nga)
+		{
+			die=true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hurt state and the knockdown only once neither hurt1 nor hurt2 is still running,
+	/// so a shorter stun cannot free the fighter while a longer one still drains health.
+	/// </summary>
+	void HetDau()
+	{
+		if (hurt1==false&&hurt2==false)
+		{
+			hurt=false;
+			die=false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the velocity to (vx, vy), with vx pointing away from the collider that hit the fighter.
+	/// </summary>
+	void DayLui(Collider2D col,float vx,float vy)
+	{
+		if(transform.position.x>col.transform.position.x)
+		{
+			mybody.velocity=new Vector2(vx,vy);
+		}
+		else
+		{
+			mybody.velocity=new Vector2(-vx,vy);
+		}
+	}
+
+	/// <summary>
+	/// A fresh hurt1 hit. Random.Range with ints excludes 9. A 1-in-8 hit knocks the fighter down
+	/// and launches it up and away from the attacker; otherwise it is only pushed back at half speed.
+	/// </summary>
+	void DonThuong(Collider2D col)
+	{
+		TrungDon(false,false,true);
+		int kk=Random.Range(1,9);
+		if (kk==1)
+		{
+			die=true;
+			DayLui(col,speed,jumpHigh);
+		}
+		else
+		{
+			DayLui(col,speed/2,0);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
 	
@@ -470,117 +546,33 @@
 			{
 				GetComponent<NetworkView>().RPC("AudiDau",RPCMode.All);
 			}
-			hurt=true;
-			hurt1=true;
-			// Random.Range with ints excludes 9. A 1-in-8 hit knocks the fighter down and launches
-			// it up and away from the attacker; otherwise it is only pushed back at half speed.
-			int kk=Random.Range(1,9);
-			if (kk==1)
-			{
-				die=true;
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}
-				else
-				{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}
-			else
-			{
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed/2,0);
-				}
-				else
-				{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
-		}
-		
+			DonThuong(col);
+		}
 		if (col.tag=="da")
 		{
+			DonThuong(col);
+		}
+		if (col.tag=="cau")
+		{
 			
-			hurt=true;
-			hurt1=true;
-			int oo=Random.Range(1,9);
-			if (oo==1)
-			{
-				die=true;
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed,jumpHigh);
-				}
-				else
-				{
-					mybody.velocity=new Vector2(-speed,jumpHigh);
-				}
-			}
-			else
-			{
-				if(transform.position.x>col.transform.position.x)
-				{
-					mybody.velocity=new Vector2(speed/2,0);
-				}
-				else
-				{
-					mybody.velocity=new Vector2(-speed/2,0);
-				}
-			}
-		}
-		if (col.tag=="cau")
-		{
-			
-			hurt=true;
-			hurt2=true;
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed/2,0);
-			}
-			else
-			{
-				mybody.velocity=new Vector2(-speed/2,0);
-			}
+			TrungDon(true,false,true);
+			DayLui(col,speed/2,0);
 		}
 		// box, bay and kik always knock the fighter down, while cau only pushes it back but uses
 		// the faster hurt2 drain.
 		if (col.tag=="box")
 		{
-			
-			hurt=true;
-			hurt2=true;
-			die=true;
+			TrungDon(true,true,true);
 		}
 		if (col.tag=="bay")
 		{
-			
-			hurt=true;
-			hurt1=true;
-			die=true;
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-			}
-			else
-			{
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-			}
+			TrungDon(false,true,true);
+			DayLui(col,speed,jumpHigh);
 		}
 		if (col.tag=="kik")
 		{
-			hurt=true;
-			hurt2=true;
-			die=true;	
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed,jumpHigh);
-			}
-			else
-			{
-				mybody.velocity=new Vector2(-speed,jumpHigh);
-			}
+			TrungDon(true,true,true);
+			DayLui(col,speed,jumpHigh);
 		}
 	
 	}
@@ -589,45 +581,29 @@
 	
 	/// <summary>
 	/// These run every physics step while the overlap lasts, so the hurt state is held for as long
-	/// as contact continues. len throws the fighter up at twice jump height.
+	/// as contact continues. Lingering contact does not restart the hurt timers; only a fresh touch
+	/// in OnTriggerEnter2D does. len throws the fighter up at twice jump height.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col)
 	{
-		
 		if (col.tag=="box")
 		{
-		
-			hurt=true;
-			hurt2=true;
-			die=true;
+			TrungDon(true,true,false);
 		}
 		if (col.tag=="giu")
 		{
-			hurt=true;
-			hurt1=true;
+			TrungDon(false,false,false);
 		}
 		if (col.tag=="len")
 		{
-			hurt=true;
-			hurt1=true;
-			die=true;
+			TrungDon(false,true,false);
 			mybody.velocity=new Vector2(0,jumpHigh*2);
 		}
 		if (col.tag=="cau")
 		{
-			
-			hurt=true;
-			hurt2=true;
-			if(transform.position.x>col.transform.position.x)
-			{
-				mybody.velocity=new Vector2(speed/2,0);
-			}
-			else
-			{
-				mybody.velocity=new Vector2(-speed/2,0);
-			}
-		}
-		
+			TrungDon(true,false,false);
+			DayLui(col,speed/2,0);
+		}
 	}
 	/// <summary>
 	/// dinh marks touching a wall while airborne, and Update uses it to stop held movement from
